The load carrier search treats the whole search text as one substring. Typing two words, such as "euro 120", only finds items where exactly that character sequence, spaces included, appears in one of the name fields. Items named "EURO-120", or with "euro" in the short name and "120" in a description, are not found. Stray spaces around a word also shrink the results. Users naturally type several words, so the search should split the text on whitespace and return the items that contain every word, each in any of the name fields.

Today SearchAsync adds at most one text condition. When the term is not blank, it requires kurzbez, bez1 or bez2 to match ILIKE @term. The parameter is bound as "%" + term + "%", so the whole input, spaces included, has to appear as one contiguous substring of a single column. That works for one word. It fails for a query of several words, which is how people usually narrow a list of load carriers.

Take the input "euro 120". Now the only text condition is one ILIKE against "%euro 120%". A row with kurzbez "EURO-120" does not match, because the hyphen is not a space. A row with kurzbez "Euro" and bez1 "120x80" does not match either, because the two words sit in different columns. Under the new behaviour the input becomes two words. Two conditions are joined with AND: one against "%euro%" and one against "%120%", and each may be satisfied by any of the three columns. Both example rows then match. A one-word term such as "euro" still produces exactly one condition with "%euro%", so that common case behaves as before.

Whitespace around a word also changes. Today "  euro " is bound as "%  euro %", which demands the spaces and quietly drops rows. After the split only "euro" remains. I consider that a fix that comes with the feature. It is still a change a caller can notice, because such inputs now return more rows.

The existing code keeps two parallel sets of checks: one block adds conditions and a later block adds parameters under the same ifs. The comment before the parameter block warns that they must mirror each other. With a variable number of word parameters, keeping two loops in step becomes worse. So I collect each parameter at the point where its condition is added, in a list of name and value tuples, and bind them all in one loop after the command is created. The group filter moves onto the same pattern, adding "groupKey" with its condition inside the same if. The mirroring comment then no longer describes the code. I replace it with a short note that parameters travel with their conditions, keeping the example of how a word becomes a substring pattern. The header comment mentions a single text term and the mirrored parameter checks, so it needs new wording too.

I considered one combined parameter with a regex or full-text search instead. That would change matching semantics well beyond the request and depend on database configuration. Numbered parameters, term0, term1 and so on, keep the plain ILIKE substring match the code already uses. Each word gets its own parenthesised OR group, so the existing AND join of conditions yields "every word somewhere". The names are generated only from the loop index, never from user text. The word values still go through parameters exactly as the single term did.

Splitting lives in a small private static helper. It returns an empty list for a null, empty or blank term and otherwise splits on any whitespace, dropping empty entries. Passing a null separator array to string.Split with RemoveEmptyEntries gives exactly that. I build the list with the List constructor so nothing beyond what the file already relies on is needed. A blank term gives zero words, hence no text condition and no parameters, which is the same result as today's IsNullOrWhiteSpace check.

The public signature stays SearchAsync(string term = "", long groupKey = 0). The endpoint that calls SearchAsync(q ?? "", groupKey ?? 0) keeps compiling and binding as before. The fixed conditions on inaktiv and killed, the ordering by kurzbez, the LIMIT of 100 and the column mapping in the reader loop are untouched. GetGruppenAsync is unaffected.

Edge cases: a repeated word such as "euro euro" adds two identical conditions. That is harmless, though redundant. Tabs and multiple spaces between words count as one separator. Characters like % or _ inside a word keep acting as ILIKE wildcards, exactly as they do today within the whole term. Very long inputs produce as many conditions as words. That seems acceptable for an interactive search box, so I add no cap.

A test should pin down several things. "euro 120" finds a row whose kurzbez is "EURO-120" and a row with the words spread over kurzbez and bez1. A row with only "euro" is excluded. A single word returns the same rows as before. A blank or whitespace-only term returns the unfiltered, capped list. Combining words with a groupKey still applies the group subquery alongside every word condition.

@@ -1,8 +1,9 @@
 /*
  * Looks up load carrier items that are neither inactive nor killed, optionally narrowed by a text
- * term and a group, and lists the load carrier groups to pick from. The search builds its WHERE
- * clause from a list of conditions joined with AND and adds each matching parameter only when its
- * condition was added. Results are sorted by short name and capped at 100 rows.
+ * term and a group, and lists the load carrier groups to pick from. The text term is split on
+ * whitespace and every word must appear in the short name or one of the descriptions. The search
+ * builds its WHERE clause from a list of conditions joined with AND and collects each parameter
+ * together with its condition. Results are sorted by short name and capped at 100 rows.
  */
 using Npgsql;
 using PalettenkontoWeb.Data.Models;
@@ -18,12 +19,21 @@
             "inaktiv = 0",
             "killed = 0"
         };
+        var parameters = new List<(string Name, object Value)>();
 
-        if (!string.IsNullOrWhiteSpace(term))
-            conditions.Add("(kurzbez ILIKE @term OR bez1 ILIKE @term OR bez2 ILIKE @term)");
+        var words = SplitTerm(term);
+        for (var i = 0; i < words.Count; i++)
+        {
+            var name = $"term{i}";
+            conditions.Add($"(kurzbez ILIKE @{name} OR bez1 ILIKE @{name} OR bez2 ILIKE @{name})");
+            parameters.Add((name, $"%{words[i]}%"));
+        }
 
         if (groupKey > 0)
+        {
             conditions.Add("key IN (SELECT type_key FROM grouprelations WHERE type = 'lt' AND group_key = @groupKey)");
+            parameters.Add(("groupKey", groupKey));
+        }
 
         var where = string.Join(" AND ", conditions);
 
@@ -36,12 +46,10 @@
             """;
 
         await using var cmd = db.CreateCommand(sql);
-        // These parameter checks must mirror the condition checks above, or the SQL names a
-        // parameter that was never supplied; e.g. term "euro" becomes "%euro%", a substring match.
-        if (!string.IsNullOrWhiteSpace(term))
-            cmd.Parameters.AddWithValue("term", $"%{term}%");
-        if (groupKey > 0)
-            cmd.Parameters.AddWithValue("groupKey", groupKey);
+        // Each parameter was collected together with its condition, so the SQL never names one
+        // that is missing; e.g. the word "euro" becomes "%euro%", a substring match.
+        foreach (var (name, value) in parameters)
+            cmd.Parameters.AddWithValue(name, value);
 
         var result = new List<Ladungstraeger>();
         await using var reader = await cmd.ExecuteReaderAsync();
@@ -75,4 +83,10 @@
             result.Add(new TpGruppe { Key = reader.GetInt64(0), Name = reader.GetString(1) });
         return result;
     }
+
+    // Splits the search term on any whitespace; a null, empty or blank term yields no words.
+    private static List<string> SplitTerm(string term) =>
+        string.IsNullOrWhiteSpace(term)
+            ? new List<string>()
+            : new List<string>(term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
